Teradata allows a dot inside a double-quoted identifier, but name rewriting treats every dot as a separator. A table called "Orders.2024" is taken for a database and an object, and "Sales.EU".Orders seems to have too many parts and is not qualified. Dots inside quoted identifiers should stay part of the identifier, so that such names are qualified correctly. All other names must convert as they do today.

Both `GetNewName` and `ApplyOriginalSchema` call `originalName.Split('.')` and then switch on the number of components. One component goes to an object-name builder, and two components go to `GetNewNameGivenDBNameAndObjectName`. In `ApplyOriginalSchema`, anything longer comes back as `originalName`. The count is therefore the whole decision, and `Split` knows nothing about double quotes, so a dot that belongs to an identifier inflates it.

Take `"Orders.2024"` with its quotes. Today it yields two components, `"Orders` and `2024"`, each holding half of a quoted pair, and the first half is passed on as a database name. With a quote-aware split it yields the single component `"Orders.2024"` and takes the one-part arm. Now take `"Sales.EU".Orders` in `ApplyOriginalSchema`. Today it yields three components, so the fallback returns it unchanged. With the new split it yields `"Sales.EU"` and `Orders`, which reach the two-part arm as database and object.

I want one private helper, `SplitNameComponents`, used by both methods, because they must agree on what a part is. Fixing only one would make the result depend on which of the two paths a name takes. I considered rejoining fragments after `Split`, but that means deciding which pieces belong together once the boundaries are already lost. A single scan that tracks whether it is inside quotes is simpler. The helper keeps the quote characters in each component, since the builders receive quoted text today for a name like `"Sales"."Orders"`, and stripping the quotes would change that result. The switches themselves need no change.

A doubled quote inside a quoted identifier is an escaped quote. Toggling the state at each quote character handles it without a special case, because two toggles restore the state before the next character is read. An unbalanced quote is different: the scan would end inside quotes and swallow every later dot. Such text is not a valid identifier, so I fall back to the plain `Split('.')` and it is treated as it is today. Names without quotes give the same components as before, including empty ones: an empty string still gives one empty component, and a trailing dot still gives an empty last one. The helper collects parts in a `List<string>`, so the file needs `System.Collections.Generic`, and the header comment should say that quoted dots do not separate parts.

Tests should pin down `"Orders.2024"` as a one-part name, and `"Sales.EU".Orders` and `Sales."Orders.2024"` as two-part names, each with and without a schema parameter. They should also cover a doubled quote next to a dot, an unbalanced quote, and plain `Sales.Orders` as a regression case. Callers such as the call and insert replacers pass names straight to `GetNewName`, so they should pick this up without changes. It still has to be checked that the base class builders carry a quoted part containing a dot through intact.

@@ -4,8 +4,9 @@
  * schema parameter, one-part names take the base class's no-schema path. In a two-part name the
  * first part is the Teradata database, which is treated as a schema unless it is a DBC word. With
  * database displacement on, that database name becomes a database candidate and the schema comes
- * from the configured candidates.
+ * from the configured candidates. Dots inside double-quoted identifiers do not separate parts.
  */
+using System.Collections.Generic;
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Interfaces;
 
@@ -26,7 +27,7 @@
             return ApplyOriginalSchema(originalName);
         }
 
-        var nameComponents = originalName.Split('.');
+        var nameComponents = SplitNameComponents(originalName);
 
         return nameComponents.Length switch
         {
@@ -38,13 +39,43 @@
 
     protected string ApplyOriginalSchema(string originalName)
     {
-        var nameComponents = originalName.Split('.');
+        var nameComponents = SplitNameComponents(originalName);
         return nameComponents.Length switch
         {
             1 => GetNewNameGivenNoSchema(nameComponents[0]), // object name only
             2 => GetNewNameGivenDBNameAndObjectName(nameComponents[0], nameComponents[1]), // database name and object name
             _ => originalName, // Fallback do not modify
         };
+    }
+
+    // Splits a name on the dots between its parts. A dot inside a double-quoted identifier belongs
+    // to that identifier, and the quotes are kept in the returned parts.
+    private static string[] SplitNameComponents(string originalName)
+    {
+        var components = new List<string>();
+        var insideQuotes = false;
+        var start = 0;
+        for (var i = 0; i < originalName.Length; i++)
+        {
+            if (originalName[i] == '"')
+            {
+                // An escaped quote ("") toggles twice and so leaves the state as it was.
+                insideQuotes = !insideQuotes;
+            }
+            else if (originalName[i] == '.' && !insideQuotes)
+            {
+                components.Add(originalName.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        if (insideQuotes)
+        {
+            return originalName.Split('.'); // Unbalanced quotes, every dot separates
+        }
+
+        components.Add(originalName.Substring(start));
+        return components.ToArray();
     }
     protected string GetNewNameGivenDBNameAndObjectName(string databaseName, string objectName)
     {
